Marker positions with a coordinate that is NaN or infinite are accepted without complaint when they are set as a base, added as a measurement, merged into a base or combined from front and back versions. A single such value then spoils the totals for that marker, and nothing says which marker was at fault. Such a position should be refused at the moment it is handed over, with an ArgumentException whose text gives the marker name, the role of the point and its three coordinates. A refused point must leave the marker's counts and coordinates untouched. Finite positions must behave as they do now.

A marker takes in positions through three methods, and none of them looks at what it receives. SetBase assigns its argument to BaseCoord directly. AddPoint raises NMrk and adds the point to SumCoord. AppendBase, for the first file, stores the point as BaseCoord. Combine walks a list of markers and compares each name with the running one, again without examining the position itself. A NaN or infinite coordinate therefore gets in as easily as a good one.

The trouble is how floating-point numbers behave afterwards. Once NaN is in a sum, every later addition gives NaN as well, so good measurements that follow cannot repair it. No exception is raised by the arithmetic either. The alignment code reads GetAverage and adds p.Dist2(ep) weighted by NMrk - 1 into err0, so one bad marker can turn a total over all markers into NaN. By then the name of the marker that caused it is lost, and whoever looks at the result has to search the input by hand.

Take a marker with NMrk equal to 1 and SumCoord equal to (3, 4, 5), and call AddPoint with (NaN, 4, 5). Today NMrk becomes 2 and SumCoord becomes (NaN, 8, 10), quietly. With the check in front, the call throws an ArgumentException that names the marker, calls the point a measurement and prints its X, Y and Z, while NMrk remains 1 and SumCoord remains (3, 4, 5). A call with (5, 4, 5) still gives NMrk 2 and SumCoord (8, 8, 10).

The same goes for the base. With NFiles at 0, AppendBase given (NaN, 2, 3) currently makes that triple the base. Later files probably get blended into the stored value, in which case the X coordinate never recovers. Refusing the point before the NFiles test means the base is never assigned from it. SetBase gets the same treatment, because a base that comes out of a degenerate calculation is just as harmful as one read from a file.

I considered skipping bad points silently, or testing the average when it is read. Skipping would hide a defect in the input and make a marker look less often measured than it was, which also shifts the weighting by NMrk. Testing on reading is too late: the sum no longer tells which point was wrong. Checking on entry is the only place where the marker name and the offending coordinates are both at hand, so that is where the message can be useful.

The check lives in one static helper that takes the name, the point and a short word for its role, so the wording is the same everywhere. It has to be static because Combine is static and works with list entries, passing b.Name. The role matters since the same marker name can fail as a measurement, a base or one of the points to combine. I use ArgumentException because the fault lies in the value handed over, and I test both NaN and infinity, since an infinite coordinate is no more a position than NaN is. The check looks only at whether the numbers are finite; large or odd but finite coordinates pass.

In each of the three instance methods the check has to come first. In AddPoint in particular it must precede the increment of NMrk, otherwise a caller that catches the exception would keep a count with no matching point. In Combine it runs for every entry, including one with no partner, so a lone marker with a NaN position now stops the combination too. That is a deliberate difference. Whether any code further up catches exceptions and carries on with the next file still has to be checked.

Tests should pin down that each of the four routes throws for NaN and for both infinities, in any one of X, Y and Z, and that the message contains the marker name. They should also confirm that NMrk, NFiles and BaseCoord are unchanged after a refused point, and that a following finite point is accepted normally. A last case with only finite points should give the same sums and bases as before.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Установить базовые координаты
         /// </summary>
+        /// <exception cref="ArgumentException">Координата NaN или бесконечна</exception>
 		internal void SetBase(VD3 _base)
 		{
+			CheckPoint(Name, _base, "base");
 			BaseCoord = _base;
 		}
         /// <summary>
@@ -97,8 +99,12 @@
         /// <summary>
         /// Добавить координату
         /// </summary>
+        /// <exception cref="ArgumentException">Координата NaN или бесконечна</exception>
 		internal void AddPoint(VD3 _pt)
 		{
+			// Checked before anything is counted: one NaN would spoil the sums for good, and a
+			// refused point must not change NMrk.
+			CheckPoint(Name, _pt, "measurement");
 			++NMrk;
 			SumCoord += _pt;
 			// Deviation is measured from the base set in the last ReBase, not from the new
@@ -181,6 +187,9 @@
 			
 			foreach (var b in _base)
 			{
+				// An unusable position is reported by name here; in the result it could no longer
+				// be traced to its source.
+				CheckPoint(b.Name, b.Point3D, "point to combine");
 				if (b.Name != name)
 				{
 					if(name != null)
@@ -203,11 +212,35 @@
 			return mavg;
 		}
         /// <summary>
+        /// Проверить, что координаты точки - конечные числа
+        /// </summary>
+        /// <param name="_name">Имя маркера</param>
+        /// <param name="_pt">Проверяемая точка</param>
+        /// <param name="_what">Назначение точки, для текста ошибки</param>
+        /// <exception cref="ArgumentException">Координата NaN или бесконечна</exception>
+        static void CheckPoint(string _name, VD3 _pt, string _what)
+        {
+            if (IsFinite(_pt.X) && IsFinite(_pt.Y) && IsFinite(_pt.Z))
+                return;
+            throw new ArgumentException(string.Format(
+                "Marker '{0}': {1} has a non-finite coordinate (X={2}, Y={3}, Z={4})",
+                _name, _what, _pt.X, _pt.Y, _pt.Z));
+        }
+        /// <summary>
+        /// Является ли число конечным
+        /// </summary>
+        static bool IsFinite(double _v)
+        {
+            return !double.IsNaN(_v) && !double.IsInfinity(_v);
+        }
+        /// <summary>
         /// Расширить базу
         /// </summary>
         /// <param name="_pt">точка</param>
+        /// <exception cref="ArgumentException">Координата NaN или бесконечна</exception>
         internal void AppendBase(VD3 _pt)
         {
+            CheckPoint(Name, _pt, "base point");
             if (NFiles == 0)
                 BaseCoord = _pt;
             else
